Tapping the customer-service entry in the member centre places a phone call straight away, without showing which number will be dialled or letting the user back out. An accidental tap starts a real call. Users should see the number and confirm before any call is made.

Today the tap handler starts `GetConfigValueByTypeAsync("客服电话")`, and its completion handler `pws_GetConfigValueByTypeCompleted` then decides which number to dial. If `uphone` is non-empty it builds an `Intent.ActionCall` for `"tel:" + uphone`. Otherwise it builds the same intent for the fixed `tel:13000000000`. In both branches it calls `StartActivity` at once. `ActionCall` dials directly, unlike a dial intent that only opens the keypad. So one tap on the entry, once the lookup returns, becomes an outgoing call the user never saw coming.

I want to keep the existing number selection and only put a confirmation in front of the call. The two branches differ only in the number, so I first pick the number: `uphone` if it is set, otherwise the fixed fallback. Then I hand it to one small method that shows the dialog. This also removes the duplicated intent construction. The dialog follows the logout confirmation already in this class: `AlertDialog.Builder` with title "提示", a "确定" positive button that performs the action, and a "取消" negative button that does nothing. I could switch to a dial intent instead, but that would change how the call is placed. The in-app confirmation keeps the current behaviour once the user agrees. The comment about the fixed number has to change, because that number is now offered rather than dialled outright.

The error path stays as it is. On failure the toast still shows, and a previously stored `uphone` is still used, so the comment on that field remains true. The number is captured in the lambda, so the number confirmed is exactly the number called. A test should check that the completion handler shows a dialog and starts no activity, and that pressing confirm starts an `ActionCall` intent with the expected URI.

Example: the lookup returns "4001234567". Today the call to tel:4001234567 starts at once. With the change, a dialog reads "确认拨打客服电话 4001234567？" and the call starts only after 确定. Another case: the lookup fails and `uphone` is empty. Today tel:13000000000 is dialled immediately. With the change, the toast shows, then the dialog offers 13000000000, and 取消 leaves the user on the screen.

@@ -143,6 +143,22 @@
             this.StartActivity(typeof(AddParkActivity));
         }
 
+        void ConfirmCall(string number)
+        {
+            AlertDialog alt = new AlertDialog.Builder(this)
+                .SetTitle("提示")
+                .SetMessage("确认拨打客服电话 " + number + "？")
+                .SetPositiveButton("确定", (b, ev) =>
+                {
+                    Intent intent = new Intent(Intent.ActionCall, Android.Net.Uri.Parse("tel:" + number));
+                    StartActivity(intent);
+                })
+                .SetNegativeButton("取消", (b, ev) =>
+                {
+                }).Create();
+            alt.Show();
+        }
+
         void ukefu_Click(object sender, EventArgs e)
         {
             
@@ -163,17 +179,9 @@
             {
                 uphone = e.Result;
             }
-            if (!string.IsNullOrEmpty(uphone))
-            {
-                Intent intent = new Intent(Intent.ActionCall, Android.Net.Uri.Parse("tel:" + uphone));
-                StartActivity(intent);
-            }
-            else
-            {
-                // When no number has ever been returned, a fixed number is dialled instead.
-                Intent intent = new Intent(Intent.ActionCall, Android.Net.Uri.Parse("tel:13000000000"));
-                StartActivity(intent);
-            }
+            // When no number has ever been returned, a fixed number is offered instead.
+            string number = string.IsNullOrEmpty(uphone) ? "13000000000" : uphone;
+            ConfirmCall(number);
         }
      void pws_GetFabuOpenSateCompleted(object sender, ParkWebService.GetFabuOpenSateCompletedEventArgs e)
         {
